Scene construction keeps repeating the same two-step pattern: create a named child, then reach into its transform on a separate statement to set where it sits under its parent. Triggers, rocks, wheels and the rival car all do this, each slightly differently (sometimes before components are added, sometimes after, sometimes on a separate variable). The scene builders should read as "make this thing here" in a single step, so a new track object or car part cannot be created and then forgotten in place. The built scenes must stay exactly as they are: same names, parents, positions, tags, components and velocities.

Every object in the game scene goes through `Make`, which builds a `GameObject` and optionally parents it. Whenever the object needs a position relative to that parent, the caller follows up with its own assignment to `transform.localPosition`. That happens in `Trigger` for the finish and mine, in the rock loop, for the rival right after `Car` returns, and for each wheel inside `Car`. Each spot spells out the pattern its own way. The rock line chains `AddComponent<RandomRotation> ().transform.localPosition`. The rival uses a separate statement on a local variable. The wheel and trigger each have their own line.

The weakness is that positioning sits apart from creation. Anyone adding a track prop has to remember the second statement. `Car` in particular has no way to say where the car goes, so the rival is built at the track origin and then moved afterwards.

I want a `Make` overload that takes a `Vector3` local position as well as the name and parent. It calls the existing `Make` and then sets `localPosition`. An overload is safer than an extra optional parameter on the existing `Make`. A `Vector3` default would have to be `default`, and I'd rather not depend on how the stub types `Vector3`. Calls with one or two arguments still resolve to the original method, so nothing that builds unpositioned panels, buttons or labels changes.

`Car` gains a local position parameter and passes it through to the new overload. The three root vehicles pass `new Vector3 ()`, the same empty vector `Place` is already handed for the follow camera's angles. For a root object, `localPosition` is its world position. Zero is probably what an unplaced object already has, so the vehicles end up where they were.

I leave `Place` alone. It sets world `position` and `eulerAngles`. Routing it through `localPosition` would only be equivalent at the root, and I'd be relying on how the stub transform relates the two. It is also a different job: cameras and targets in world space, not children on a track.

Some values to check against. For the wheel at i = 3, the new call gives (1, 0, -1.5), rear right, as before. For rock r = 2 it gives (6, 0, 80). On Track3 (i = 2), the mine is still passed 100 + 10 · 2 = 120 and sits at (0, 0, 120). The rival still sits at (3, 0, 0) with velocity (0, 0, 14). The wheel comment moves above the combined line, and the rock comment stays above the rock call, so both still describe the line they sit on.

One ordering detail does change. Positions are now set right after parenting rather than after other calls. For the rock, `localPosition` used to be set after `RandomRotation` was added. For the trigger, it used to come after the tag. For the rival, it came after all the wheels and body parts were built. A child's local position doesn't depend on its own children, and the tag has nothing to do with placement. `RandomRotation` presumably only touches rotation, but that still has to be checked. If it read the position when it is added, it would now see (6, 0, 40 · r) instead of zero, which is the value it would have been expected to see anyway.

A test should pin down the final layout rather than the build order. Load build index 1 and assert that each track's Finish is at local z 200 and its Mine at 100 + 10 i. Assert that the three rocks are at (6, 0, 40), (6, 0, 80) and (6, 0, 120), that the rival is at (3, 0, 0), and that Wheel1 through Wheel4 sit at the four corners. Run it in both endless and normal mode, since `Scenes.Endless` feeds the same builder.

@@ -91,7 +91,7 @@
 
         gm.Vehicles = new GameObject[3];
         for (int i = 0; i < gm.Vehicles.Length; i++) {
-            gm.Vehicles[i] = Car ("Car" + (i + 1), null);
+            gm.Vehicles[i] = Car ("Car" + (i + 1), null, new Vector3 ());
         }
         gm.SkinMeshRenderer = gm.Vehicles[0].transform.Find ("Body").GetComponent<MeshRenderer> ();
         gm.SkinMaterials = new[] { new Material { name = "RedPaint" }, new Material { name = "BluePaint" }, new Material { name = "GoldPaint" } };
@@ -105,10 +105,9 @@
             Trigger ("Mine", "Explode", track, 100 + 10 * i);
             for (int r = 1; r <= 3; r++) {
                 // Rocks at local (6, 0, 40), (6, 0, 80) and (6, 0, 120).
-                Make ("Rock" + r, track).AddComponent<RandomRotation> ().transform.localPosition = new Vector3 (6, 0, 40 * r);
+                Make ("Rock" + r, track, new Vector3 (6, 0, 40 * r)).AddComponent<RandomRotation> ();
             }
-            GameObject rival = Car ("Rival", track);
-            rival.transform.localPosition = new Vector3 (3, 0, 0);
+            GameObject rival = Car ("Rival", track, new Vector3 (3, 0, 0));
             // The rival's velocity along z grows by one per track, 12 on Track1 to 16 on Track5.
             rival.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 12 + i);
             gm.Levels[i] = track;
@@ -126,6 +125,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Make, then put the new object at a position relative to its parent, or in the world when it
+    /// has none.
+    /// </summary>
+    static GameObject Make (string name, GameObject parent, Vector3 localPosition) {
+        GameObject go = Make (name, parent);
+        go.transform.localPosition = localPosition;
+        return go;
+    }
+
     static Transform Place (string name, Vector3 position, Vector3 eulerAngles) {
         Transform t = Make (name).transform;
         t.position = position;
@@ -140,25 +149,23 @@
     }
 
     static void Trigger (string name, string tag, GameObject track, float z) {
-        GameObject trigger = Make (name, track);
+        GameObject trigger = Make (name, track, new Vector3 (0, 0, z));
         trigger.tag = tag;
-        trigger.transform.localPosition = new Vector3 (0, 0, z);
         // A trigger 20 wide, 5 tall and 2 deep along the track.
         trigger.AddComponent<BoxCollider> ().size = new Vector3 (20, 5, 2);
     }
 
-    static GameObject Car (string name, GameObject parent) {
-        GameObject car = Make (name, parent);
+    static GameObject Car (string name, GameObject parent, Vector3 localPosition) {
+        GameObject car = Make (name, parent, localPosition);
         Rigidbody body = car.AddComponent<Rigidbody> ();
         RCC_CarControllerV3 controller = car.AddComponent<RCC_CarControllerV3> ();
         CarExplosion explosion = car.AddComponent<CarExplosion> ();
         explosion.BodyCollider = car.AddComponent<BoxCollider> ();
         controller.allWheelColliders = new RCC_WheelCollider[4];
         for (int i = 0; i < 4; i++) {
-            GameObject wheel = Make ("Wheel" + (i + 1), car);
             // Wheel1 front left at (-1, 0, 1.5), Wheel2 front right, Wheel3 rear left and Wheel4
             // rear right at z -1.5.
-            wheel.transform.localPosition = new Vector3 (i % 2 == 0 ? -1 : 1, 0, i < 2 ? 1.5f : -1.5f);
+            GameObject wheel = Make ("Wheel" + (i + 1), car, new Vector3 (i % 2 == 0 ? -1 : 1, 0, i < 2 ? 1.5f : -1.5f));
             wheel.AddComponent<WheelCollider> ();
             controller.allWheelColliders[i] = wheel.AddComponent<RCC_WheelCollider> ();
             wheel.AddComponent<WheelRotation> ().RB = body;
